The quiz's eye button is only tested on a round with no answers given, so nothing shows that leaving the question browser really discards a round in progress. Cover leaving it after a counted answer, so that carried-over scores cannot go unnoticed.

The eye test opens the quiz, goes straight into the question browser, steps forward and back, and leaves it again. Its last check expects 1/2 with both scores at 0. No answer is given before the eye is clicked, so the scores are 0 all along. That check therefore holds whether leaving the browser starts a new round or just returns to the old one, and the part that matters to a player, the clearing of the scores, is not pinned down.

The new case answers the first question right and goes on with Next before it touches the eye, so the footer reads 2/2, 1, 0. Clicking the eye twice should then give 1/2, 0, 0. If the quiz merely resumed, it would still read 2/2, 1, 0, and if only the question went back, it would read 1/2, 1, 0. Both fail the new check, whereas in the present run a resumed round reads 1/2, 0, 0 and passes. I take the screen before the eye as well, so the test proves that there is something to clear.

Clean labels after leaving are not quite enough, because a score kept behind them could come back with the next answer. So the new round gets one wrong answer and must read 1/2, 0, 1. I pick a wrong answer on purpose: a leftover right one then shows as 1/2, 1, 1, which cannot be mistaken for a fresh count. I go on to the second question before using the eye, since that also makes the return to question 1 observable.

I keep this as a separate test instead of putting an answer into the browsing one, which is about data order and should stay readable as that. The eye click now appears four times, so it becomes a constant beside Right, Wrong and Next. It waits 40 frames, as the click that leaves the browser does today; the click that enters it in the browsing test goes from 30 to 40, which should only give the page more time to settle. That test's checks stay as they are.

@@ -50,6 +50,8 @@
 	const string Wrong = "click " + Quiz + "/button_1\nframes 40\n";
 	// The next question cross-fades in (out, a pause, in), and the quiz takes answers half a second after.
 	const string Next = "click " + Quiz + "/footerStateButton\nframes 60\n";
+	// The eye opens the question browser, and leaves it when it is open.
+	const string Eye = "click " + Quiz + "/showQuestionsButton\nframes 40\n";
 
 	// The screens of a run, each from its camera line on.
 	static string[] Screens(string output) {
@@ -115,13 +117,24 @@
 	// explanation); the eye again leaves the browser and starts a new round.
 	[Fact]
 	public void TheEyeBrowsesTheQuestionsInDataOrder() {
-		string output = PlayerRun.Run(OpenQuiz + "click " + Quiz + "/showQuestionsButton\nframes 30\nclick " + Quiz + "/showQuestionsNextButton\nframes 30\nscreen\n"
-			+ "click " + Quiz + "/showQuestionsPreviousButton\nframes 40\nscreen\nclick " + Quiz + "/showQuestionsButton\nframes 40\nscreen\nquit\n");
+		string output = PlayerRun.Run(OpenQuiz + Eye + "click " + Quiz + "/showQuestionsNextButton\nframes 30\nscreen\n"
+			+ "click " + Quiz + "/showQuestionsPreviousButton\nframes 40\nscreen\n" + Eye + "screen\nquit\n");
 		string[] screens = Screens(output);
 		Assert.Contains(Quiz + ": 2/2\n" + Quiz + ": What covers most of the Earth?", screens[0]);
 		Assert.Contains(Quiz + ": 1/2\n" + Quiz + ": What falls from clouds?", screens[1]);
 		Assert.Contains("window[windowQuizPanel](WindowQuizPanel): Rain is water that falls from clouds.", screens[1]);
 		Assert.Contains(Quiz + ": 1/2\n" + Quiz + ": 0\n" + Quiz + ": 0\n", screens[2]);
+	}
+
+	// Leaving the browser in the middle of a round drops that round: the quiz is back at the first
+	// question with the scores cleared, and the new round counts only its own answers.
+	[Fact]
+	public void LeavingTheQuestionBrowserMidRoundClearsTheScores() {
+		string output = PlayerRun.Run(OpenQuiz + Right + Next + "screen\n" + Eye + Eye + "screen\n" + Wrong + "screen\nquit\n");
+		string[] screens = Screens(output);
+		Assert.Contains(Quiz + ": 2/2\n" + Quiz + ": 1\n" + Quiz + ": 0\n", screens[0]);
+		Assert.Contains(Quiz + ": 1/2\n" + Quiz + ": 0\n" + Quiz + ": 0\n", screens[1]);
+		Assert.Contains(Quiz + ": 1/2\n" + Quiz + ": 0\n" + Quiz + ": 1\n", screens[2]);
 	}
 
 	// The OnGUI path: the same quiz draws itself; wrong answers (clicked by their text) show the
